Finishing a friend removal goes wrong in several ways. Pressing the confirm button on the popup that reports success or failure sends the delete request again. Removing the only friend leaves a blank list without the usual no-friends message, and an id listed twice in a row is only partly cleared.

After a removal, confirming the result should only close that popup and give the list back, with nothing more sent to the server. The friend removed should always be the one the player confirmed, every entry for them should disappear, and an empty list should say so.

Removal is a short conversation with the player: a confirmation popup, a request, then a popup saying how it went. The handler for the Next button tells popups apart only by popup.No, and No 1 means "run the delete request". The trouble is that both the success popup and the failure popup are also set to No 1, and a comment beside the assignment even says so. The report of a finished removal is therefore indistinguishable from the question that started it.

Take a player who confirms removing the friend with id "a1". The request succeeds and the success popup appears with No 1. Pressing Next on it takes the No 1 branch, which starts RemoveFriend again, and a second delete for "a1" goes out. If that one succeeds too, the same popup comes back with the same number, so Next never finishes the exchange. With the result carrying its own number, the same press sends nothing and only restores the list camera.

The failure popup has the same fault, though there it can pass for a retry. I do not want to keep that. The popup is set up with the same arguments as the success one and announces a result, so a press that quietly repeats a destructive request is a surprise. A player who wants to try again can tap the friend's row and confirm once more, which keeps every delete behind an explicit answer.

I give the result popup No 4. Reusing 2 or 3 is tempting, since neither sends a delete, but the header comment reserves 2 for network and bad-client errors and 3 for the version error, and the No 3 branch has a job of its own. A plain number matches how the file already works, so the header comment should list the new value and stop describing 1 as covering the result.

In the Next handler the No 4 branch re-enables viewCamera behind the same null check the Back handler uses. Without it, dismissing the report with Next could leave the list undrawn, because the Back handler treats restoring the camera as part of closing a popup. The hiding itself probably comes from the common end of the Next handler, as the No 1 branch contains no hide call either; that is worth confirming when trying it out.

The Back handler needs a small matching change. It names 1, 2 and 3 together as popups that re-enable the camera and hide, so I add 4 to that condition. A result popup handled through Back then behaves as it does today under No 1, and the condition keeps spelling out the numbers that are in use instead of leaving the new one implicit.

There is a second weakness in how the target is carried. RemoveFriend reads the targetRemovalId field to build the address, waits for the response, and then RefreshFriendList reads the same field again to decide which entry to drop. Anything that changes the field during the wait splits the two: the server deletes one friend and the screen loses another. Tapping a different row probably does change it, and whether such a tap can land while the loading indicator plays is not something I want correctness to rest on.

Passing the id as an argument settles that. The Next handler hands targetRemovalId to RemoveFriend at the moment the player confirms, and the coroutine passes that same value on to RefreshFriendList. Suppose "a1" is confirmed and the field becomes "b2" before the response arrives. Today the request names "a1" but the local list loses "b2"; with the argument both steps use "a1". Blocking taps during the request would be an alternative, but it touches more of the menu and only hides the shared state.

RefreshFriendList has a fault of its own in the removal loop. It counts upwards and removes from the list it is walking, so each removal shifts the next entry into the slot just examined, and the increment then steps over it. With ids "a1", "a1", "b2" and "a1" removed, index 0 goes, the second "a1" slides to index 0, and the loop carries on at index 1 with "b2". One "a1" survives and gets a row again.

Walking from the last index down to 0 avoids the skip, because a removal only shifts entries already checked. In the same example "b2" is kept at index 2, then indexes 1 and 0 are removed, leaving just "b2". I use RemoveAt, since the position is already known and searching for the object again adds nothing. Whether the server ever sends a friend twice I cannot say, but the loop clearly means to remove every match.

The last gap is the none label. After a download, an empty list sets its text and shows it, while a non-empty list hides it. The refresh after a removal never touches it. With the single friend "a1", the download hides the label, the removal empties the list, the rows are cleared, and the player is left facing an empty area. The message would only appear the next time the list is downloaded, which makes the screen look broken precisely when the removal worked.

I move that decision into one small method used from both places, so the rule for an empty list is written once. In the download coroutine the outcome stays the same: zero entries show the label and add no rows, one or more hide it, clear the list and start adding rows. In the refresh the call sits after the matching entries are gone and before the rows are rebuilt, so it judges the final count.

The two result blocks differ only in the name they look up, so a single helper takes that name and does the setup, the numbering and the showing. That also puts the choice of 4 in one spot, where one result cannot drift back to 1 while the other is right. If the popup data is missing, nothing is shown, as today. The title, message, icon and remaining setup arguments are unchanged, and so is the format of the delete address.

The social tests already open this menu, check that the label shows for an empty list, and wait for one listed friend. A useful addition removes that friend, then asserts that the list count is 0 and the label is not hidden. It should next press Next on the result and check that exactly one delete request was made, and do the same for a failed request. A list holding the same id twice in a row, followed by a different one, pins the loop.

@@ -4,9 +4,9 @@
  * and starts a coroutine that downloads the list, parses it into the static FriendTowerDataList
  * and adds one FriendTower row per frame. Tapping a row opens a popup whose Next button visits
  * that friend's tower and whose Back button asks to remove the friend. popup.No tracks which popup
- * is up: 0 the visit/delete choice or loading message, 1 removal confirm or result, 2 network or
- * bad-client error, 3 version error. Close stops the coroutines, clears the rows and drops the
- * static list.
+ * is up: 0 the visit/delete choice or loading message, 1 removal confirm, 2 network or bad-client
+ * error, 3 version error, 4 removal result. Close stops the coroutines, clears the rows and drops
+ * the static list.
  */
 using System;
 using System.Collections;
@@ -206,14 +206,9 @@
 		}
 		
 		// An empty list shows the none label and no rows.
-		if (FriendTowerDataList.Count < 1)
-		{
-			noneLabel.Text = LanguageLibrary.GetText("NoneFriendLabel");
-			noneLabel.Hide(false);
-		}
-		else
-		{
-			noneLabel.Hide(true);
+		UpdateNoneLabel();
+		if (FriendTowerDataList.Count > 0)
+		{
 			FriendTowerList.ClearList(true);
 
 			// Waited on so the loading indicator stops only after every row has been added.
@@ -369,8 +364,14 @@
 		}
 		else if (popup.No == 1)
 		{
-			// No 1 Next runs the delete request.
-			StartCoroutine(RemoveFriend());
+			// No 1 Next runs the delete request. The id is handed over here, so a later change of
+			// targetRemovalId cannot alter which friend is removed.
+			StartCoroutine(RemoveFriend(targetRemovalId));
+		}
+		else if (popup.No == 4)
+		{
+			// No 4 only reports how the removal ended; Next dismisses it and restores the list camera.
+			if (viewCamera != null) viewCamera.enabled = true;
 		}
 		else if (popup.No == 3)
 		{
@@ -402,7 +403,7 @@
 				popup.Hide(false);
 			}
 		}
-		else if (popup.No == 1 || popup.No == 2 || popup.No == 3)
+		else if (popup.No == 1 || popup.No == 2 || popup.No == 3 || popup.No == 4)
 		{
 			// Every other popup number re-enables the list camera and hides the popup.
 			if (viewCamera != null) viewCamera.enabled = true;
@@ -422,9 +423,9 @@
 	}
 	#endregion
 
-	private IEnumerator RemoveFriend()
-	{
-		if (string.IsNullOrEmpty(targetRemovalId) && string.IsNullOrEmpty(CrazyTowerDatabaseHelper.UserGUID)) yield break;
+	private IEnumerator RemoveFriend(string removalId)
+	{
+		if (string.IsNullOrEmpty(removalId) && string.IsNullOrEmpty(CrazyTowerDatabaseHelper.UserGUID)) yield break;
 		
 		if (!UILoadingIndicator.Instance.IsPlaying())
 		{
@@ -432,7 +433,7 @@
 		}
 		
 		// The friend's id comes first in the query and the player's GUID goes in from_ctid.
-		string remove_friend_url = Constants.URLs.friend_delete_url + targetRemovalId + "&from_ctid=" + CrazyTowerDatabaseHelper.UserGUID;
+		string remove_friend_url = Constants.URLs.friend_delete_url + removalId + "&from_ctid=" + CrazyTowerDatabaseHelper.UserGUID;
 		
 		WWW request = new WWW(remove_friend_url);
 		yield return request;
@@ -440,33 +441,14 @@
 		// Show message pop-up.
 		if (request.error == null)
 		{
-			// Show success pop-up.
-			PopUpData data = PopUpLibrary.GetData("RemoveFriendSuccess");
-			if (data != null)
-			{
-				string title = LanguageLibrary.GetText(data.Title);
-				string message = LanguageLibrary.GetText(data.Text);
-				popup.Setup(title, message, data.Icon, this, false, 0, false);
-				// Success and failure popups are both marked No 1.
-				popup.No = 1;
-				popup.Hide(false);
-			}
+			ShowRemovalResult("RemoveFriendSuccess");
 			
 			// Refresh friend list.
-			RefreshFriendList();
+			RefreshFriendList(removalId);
 		}
 		else
 		{
-			// Show alert pop-up.
-			PopUpData data = PopUpLibrary.GetData("RemoveFriendFailed");
-			if (data != null)
-			{
-				string title = LanguageLibrary.GetText(data.Title);
-				string message = LanguageLibrary.GetText(data.Text);
-				popup.Setup(title, message, data.Icon, this, false, 0, false);
-				popup.No = 1;
-				popup.Hide(false);
-			}
+			ShowRemovalResult("RemoveFriendFailed");
 		}
 		
 		if (UILoadingIndicator.Instance.IsPlaying()) UILoadingIndicator.Instance.Stop();
@@ -474,20 +456,53 @@
 		yield return null;
 	}
 
-	private void RefreshFriendList()
-	{
-		// Removes entries whose id matches targetRemovalId, then clears and rebuilds every row so
+	/// <summary>
+	/// Shows how a removal ended. Marked No 4 rather than the confirmation's No 1, so that Next
+	/// does not send the delete request again.
+	/// </summary>
+	private void ShowRemovalResult(string popUpName)
+	{
+		PopUpData data = PopUpLibrary.GetData(popUpName);
+		if (data != null)
+		{
+			string title = LanguageLibrary.GetText(data.Title);
+			string message = LanguageLibrary.GetText(data.Text);
+			popup.Setup(title, message, data.Icon, this, false, 0, false);
+			popup.No = 4;
+			popup.Hide(false);
+		}
+	}
+
+	private void UpdateNoneLabel()
+	{
+		if (FriendTowerDataList.Count < 1)
+		{
+			noneLabel.Text = LanguageLibrary.GetText("NoneFriendLabel");
+			noneLabel.Hide(false);
+		}
+		else
+		{
+			noneLabel.Hide(true);
+		}
+	}
+
+	private void RefreshFriendList(string removedId)
+	{
+		// Removes entries whose id matches removedId, then clears and rebuilds every row so
 		// each row's index again matches its list position.
-		if (targetRemovalId != null)
-		{
-			// Delete tower from list.
-			for (int i=0; i<FriendTowerDataList.Count; i++)
-			{
-				if (FriendTowerDataList[i].FriendUid.Equals(targetRemovalId))
-				{
-					FriendTowerDataList.Remove(FriendTowerDataList[i]);
-				}
-			}
+		if (removedId != null)
+		{
+			// Delete tower from list, last to first so a removal never shifts an unchecked entry.
+			for (int i=FriendTowerDataList.Count - 1; i>=0; i--)
+			{
+				if (FriendTowerDataList[i].FriendUid.Equals(removedId))
+				{
+					FriendTowerDataList.RemoveAt(i);
+				}
+			}
+			
+			// Removing the last friend has to bring up the none label.
+			UpdateNoneLabel();
 			
 			// Delete All and Make new.
 			FriendTowerList.ClearList(true);
